In the cat-brushing minigame, the animation names for each brush type are spread over three separate lookup tables: one for the resting pose, one for the rubs and one for the success animation. To see or change what a single brush type plays, you have to find its entry in all three. A type left out of one table only fails when that table is first read, which for the success animation is at the moment of winning. Keep each brush type's animations together in one entry. What the cat plays, and when, must not change.

The class holds three dictionaries, `_preAnimations`, `_rubAnimations` and `_successAnimations`, all keyed by `CatBrushType` and all filled in the constructor. Every lookup uses the same key, `_brushType`, which its comment describes as picked once in `Start`. So within a round the three tables are never consulted for different types: they are three columns of one record, stored as if they were independent.

The comment on `_brushType` already admits the cost, since it tells the reader that every `CatBrushType` needs an entry in each map. Nothing enforces that. If someone adds a fourth type and forgets the success table, `Start` and the patting methods find what they need, and the indexer in `CompletedTask` throws only when the slider is full. That is a poor moment to learn about a missing table entry, and by then `GameOver` is already true while `ExitMinigame` has not been reached.

The data suits one record per type. BellyRub has "Minigame_Belly_Rub_Pre", "Minigame_Belly_Rub" and "Minigame_Belly_Rub_Post"; NeckRub follows the same pattern; HeadRub has "Idle_Sad", five brush animations and "Sit_Knead". I put these into a small private nested class, `BrushAnimations`, with `Pre`, `Success` and `Rubs`, and keep a single `_brushAnimations` dictionary. Its constructor takes all three values, so an entry cannot be written with one of them simply omitted, which is the very mistake that separate tables allow.

I consider deriving the names from the type, because the belly and neck names differ only by suffix. HeadRub rules that out: its pose and success names share no stem with its rubs, and it has five rubs where the others have one. A naming rule would need an exception for one type in three, and it would make the strings harder to search for. Explicit names stay. I also consider object initialisers instead of a constructor, but they let a field go unset without complaint, so the constructor is the better fit for this purpose.

The argument order needs a little care. `pre` and `success` are both strings, so they could be swapped without a compile error, while the rub list has its own type and cannot be confused with either. For belly and neck the `_Pre` and `_Post` endings make a swap easy to spot. For HeadRub the correct reading is "Idle_Sad" as the pose and "Sit_Knead" as the success animation, exactly as the present tables have it.

Take a BellyRub round. Today the pose lookup gives "Minigame_Belly_Rub_Pre", `StartPatting` draws from a list containing only "Minigame_Belly_Rub", and `CompletedTask` gets "Minigame_Belly_Rub_Post". With the combined entry, `Pre`, `Rubs` and `Success` give the same three values. For HeadRub, the pose is "Idle_Sad" both before and after, a pat draws from the same five names from "Minigame_Brush" to "Minigame_Brush_5" in the same order, and the win plays "Sit_Knead".

The calls around the lookups stay as they are. The initial pose is still set while `DefaultMix` is 0, the return to the pose still happens with `DefaultMix` at 0.1, and the success animation still follows the 0.85 time scale. Track 0 and the looping flag are untouched too. The mix handling in the two pose calls looks alike, but the two calls use different values for different reasons, and folding them together is a separate question from where the names live, so I leave it alone.

One difference exists only for a type that has no entry at all. Today it could be present in one table and absent from another, so the exception might come late. With one dictionary, the first pose lookup in `Start` throws if the entry is missing. None of the three existing types is affected, as each has a complete record. Where the type gets picked is not part of this work, so a new type probably still has to be offered there as well.

No caller should notice anything. `MinigameBrushCatMGCat` reads `GameOver` and calls `addCleanliness`, `StartPatting` and `StopPatting`, and none of those names or signatures changes. The three dictionaries are private, and so are the class and field that replace them. The public `CatBrushType` enum keeps its members. Two comments would become false, the one on `_brushType` about three maps and the one on the constructor about the maps being built there, so both need rewording to speak of a single map. The note describing the resting pose moves to `Pre`, where it still applies.

A test should pin the names per type, since a slip while regrouping strings is the one realistic risk. For each brush type it would check the pose at the start, that a pat plays a member of that type's rub list, that ending the pat returns to the same pose, and that completing plays the right success animation. HeadRub deserves the closest look, because its names follow no pattern and its list has more than one item. Without such a test, comparing the thirteen strings against the present tables by eye does the same job.

@@ -41,9 +41,26 @@
             HeadRub
         }
 
-        /// <summary>
-        /// Picked once in Start and used as the key for all three animation maps, so every
-        /// CatBrushType needs an entry in each map.
+        private class BrushAnimations
+        {
+            /// <summary>
+            /// Resting pose, shown at the start and again after each pat ends.
+            /// </summary>
+            public readonly string Pre;
+            public readonly string Success;
+            public readonly List<string> Rubs;
+
+            public BrushAnimations(string pre, string success, List<string> rubs)
+            {
+                Pre = pre;
+                Success = success;
+                Rubs = rubs;
+            }
+        }
+
+        /// <summary>
+        /// Picked once in Start and used as the key for _brushAnimations, so every CatBrushType
+        /// needs an entry there.
         /// </summary>
         private CatBrushType _brushType;
 
@@ -51,45 +68,37 @@
         private AudioManager _audioManager;
         private Slider cleanlinessSlider;
         private SkeletonAnimation _dummyCat;
-        /// <summary>
-        /// Resting pose for each brush type, shown at the start and again after each pat ends.
-        /// </summary>
-        private Dictionary<CatBrushType, string> _preAnimations;
-        private Dictionary<CatBrushType, List<string>> _rubAnimations;
-        private Dictionary<CatBrushType, string> _successAnimations;
-
-        /// <summary>
-        /// The maps are built in the constructor, so they exist before injection and Start use
-        /// them.
+        private Dictionary<CatBrushType, BrushAnimations> _brushAnimations;
+
+        /// <summary>
+        /// The animation map is built in the constructor, so it exists before injection and Start
+        /// use it.
         /// </summary>
         public MinigameBrushCat()
         {
-            _preAnimations = new Dictionary<CatBrushType, string>
-            {
-                { CatBrushType.BellyRub, "Minigame_Belly_Rub_Pre" },
-                { CatBrushType.NeckRub, "Minigame_Neck_Rub_Pre" },
-                { CatBrushType.HeadRub, "Idle_Sad" }
-            };
-            _rubAnimations = new Dictionary<CatBrushType, List<string>>
-            {
-                { CatBrushType.BellyRub, new List<string> { "Minigame_Belly_Rub" } },
-                { CatBrushType.NeckRub, new List<string> { "Minigame_Neck_Rub" } },
+            _brushAnimations = new Dictionary<CatBrushType, BrushAnimations>
+            {
                 {
-                    CatBrushType.HeadRub, new List<string>
+                    CatBrushType.BellyRub, new BrushAnimations(
+                        "Minigame_Belly_Rub_Pre", "Minigame_Belly_Rub_Post",
+                        new List<string> { "Minigame_Belly_Rub" })
+                },
+                {
+                    CatBrushType.NeckRub, new BrushAnimations(
+                        "Minigame_Neck_Rub_Pre", "Minigame_Neck_Rub_Post",
+                        new List<string> { "Minigame_Neck_Rub" })
+                },
+                {
+                    CatBrushType.HeadRub,
+                    new BrushAnimations("Idle_Sad", "Sit_Knead", new List<string>
                     {
                         "Minigame_Brush",
                         "Minigame_Brush_2",
                         "Minigame_Brush_3",
                         "Minigame_Brush_4",
                         "Minigame_Brush_5"
-                    }
+                    })
                 }
-            };
-            _successAnimations = new Dictionary<CatBrushType, string>
-            {
-                { CatBrushType.BellyRub, "Minigame_Belly_Rub_Post" },
-                { CatBrushType.NeckRub, "Minigame_Neck_Rub_Post" },
-                { CatBrushType.HeadRub, "Sit_Knead" }
             };
         }
 
@@ -122,7 +131,7 @@
             // The mix is set to zero so the first pose appears at once with no blend, then the
             // previous default is restored for later changes.
             _dummyCat.AnimationState.Data.DefaultMix = 0;
-            _dummyCat.AnimationState.SetAnimation(0, _preAnimations[_brushType], true);
+            _dummyCat.AnimationState.SetAnimation(0, _brushAnimations[_brushType].Pre, true);
             _dummyCat.AnimationState.Data.DefaultMix = defaultMix;
             // The skin is chosen by the cat data's resource tag.
             _dummyCat.Skeleton.SetSkin(CatData.ResourceTag);
@@ -158,7 +167,7 @@
 
             // The success animation plays at 0.85 speed.
             _dummyCat.AnimationState.TimeScale = 0.85f;
-            _dummyCat.AnimationState.SetAnimation(0, _successAnimations[_brushType], true);
+            _dummyCat.AnimationState.SetAnimation(0, _brushAnimations[_brushType].Success, true);
             _audioManager.PlaySFX(AudioEvent.CatNoise);
             ExitMinigame();
         }
@@ -202,7 +211,8 @@
             _audioManager.PlaySFX(AudioEvent.Grooming);
             // HeadRub picks one of five brush animations on each pat; the other types have one
             // each. The progress timer is reset so patting counts as activity.
-            _dummyCat.AnimationState.SetAnimation(0, _rubAnimations[_brushType].RandomItem(), true);
+            _dummyCat.AnimationState.SetAnimation(
+                0, _brushAnimations[_brushType].Rubs.RandomItem(), true);
             _timeSinceLastProgress = _timeManager.GetTime();
         }
 
@@ -211,7 +221,7 @@
             var defaultMix = _dummyCat.AnimationState.Data.DefaultMix;
             // Blends back to the pose over 0.1 seconds, then the default mix is restored.
             _dummyCat.AnimationState.Data.DefaultMix = 0.1f;
-            _dummyCat.AnimationState.SetAnimation(0, _preAnimations[_brushType], true);
+            _dummyCat.AnimationState.SetAnimation(0, _brushAnimations[_brushType].Pre, true);
             _dummyCat.AnimationState.Data.DefaultMix = defaultMix;
             _timeSinceLastProgress = _timeManager.GetTime();
         }
